A profile only exposes its score, whether the game is finished, and how many missions it has completed. A profile or mission-select screen cannot ask which missions are done, which badge each earned, or how many badges the profile holds in total. The best-badge lookup is private, and a mission saved without a time reports a best time of float.MaxValue, so every caller has to recognise that value itself. The profile should answer these per-mission questions directly. Its status printout should also list each completed mission with its badge and best time, so saved progress can be checked at a glance.

The class already keeps everything these questions need. The results dictionary maps a mission id to a two-element float array: the best badge at index 0 and the best time at index 1. AddMissionResult fills it, and LoadStatus and SaveStatus round-trip it through a single string. The only public views of that data are MissionsCompleted, which is results.Count, and GetMissionTime. GetBadge exists but is private and returns a float, although badges are whole numbers passed in as int. Callers such as the profile info panel read only Score and MissionsCompleted, so a screen that wants to show per-mission badges has nothing to call.

The need is for read-only queries over results, not new state. I do not want to touch the stored string at all. The "Results" key, the separators and the "R" round-trip format must stay exactly as they are, because existing saves depend on them. Everything I provide is derived from the dictionary in memory, so old profiles load and answer the new questions without any migration.

I make GetBadge public and have it return int. The stored value came from an int through Math.Max, so casting index 0 back to int is exact. Inside AddMissionResult, System.Math.Max( badge, GetBadge( id ) ) then resolves to the int overload. The array initializer new[]{ int, float } still infers float[], so that line compiles unchanged and stores the same numbers it stores today. I keep the name GetBadge rather than inventing a new one, since nothing outside the class could call the private version.

Next to it I provide a check for whether a mission has a result at all, and I route GetBadge and GetMissionTime through it. This is the same ContainsKey test both methods already make, now under one name. GetMissionTime keeps its doc comment and its behaviour: with no result it still returns float.MaxValue, "slower than any". That keeps the comparison in AddMissionResult correct for a first run.

The float.MaxValue sentinel is the awkward part for callers. AddMissionResult( int badge ) stores float.MaxValue as the time, so "completed without a time" and "never played" both come back as float.MaxValue from GetMissionTime. A caller wanting to show a time has to know that magic value. I add a check that reports whether a real time is kept, defined as GetMissionTime( id ) < float.MaxValue. That is false both for missing missions and for badge-only results, which is exactly when there is nothing to display. A saved float.MaxValue survives the round trip, since the "R" format writes enough digits to parse back to the same float. So the check also holds after LoadStatus.

For the profile-wide view I add two derived properties next to MissionsCompleted. One is the sum of best badges over all results. The other is the completed mission ids in ascending order, because dictionary enumeration order is not something a UI should rely on. I also add a count of missions whose best badge is at least a given value, which a screen can use for badge milestones. These all use System.Linq, which the file already imports and uses in LoadStatus and SaveStatus, so no new import is needed.

PrintStatus changes visibly. It still logs the same first line, unchanged. After it, it logs one line per completed mission in ascending id order, giving the badge and either the best time formatted with two decimals under the invariant culture, or "none". The invariant culture keeps the output consistent with how the file already formats numbers for storage. A profile with no results logs exactly what it logs today.

As an example, suppose the current mission id is 3 and the test calls AddMissionResult( 0, 2.5f ). Today the only visible outcome is MissionsCompleted == 1 and GetMissionTime( 3 ) == 2.5f. With the change, the mission-3 check returns true, GetBadge( 3 ) is 0, a real time is reported, the sorted ids are { 3 }, and the badge total is 0. PrintStatus adds "  Mission 3: badge 0, best time 2.50". If a later AddMissionResult( 2 ) runs for mission 3, GetBadge( 3 ) becomes 2 and the time stays 2.5f, because Math.Min keeps the smaller value. For a profile that only ever called AddMissionResult( 2 ) on mission 5, GetMissionTime( 5 ) is float.MaxValue as before, but the time check now says false and the printout says "best time none".

Edge cases need little handling. An empty results dictionary gives a sum of 0, an empty id array and a milestone count of 0, and Sum over an empty sequence of int is 0 in Linq. The milestone count with an argument of 0 counts every completed mission, because any stored badge is at least 0. NewPlayer clears results, so all the queries reset along with it. LoadStatus rebuilds the dictionary, so they reflect the loaded profile.

Tests should pin down the following. GetBadge returns the maximum of repeated results. The time check is false after a badge-only result and true after a timed one. The badge total and the sorted ids match a few results added out of order. These values survive SaveStatus followed by LoadStatus on the same Id.

@@ -20,6 +20,17 @@
 	private Dictionary<int, float[]> results = new Dictionary<int, float[]>();
 
 	public int MissionsCompleted { get { return results.Count; } }
+
+	/// Sum of the best badges over all completed missions.
+	public int TotalBadges { get { return results.Values.Sum( r => (int)r[0] ); } }
+
+	/// Ids of the completed missions, in ascending order.
+	public int[] CompletedMissions { get { return results.Keys.OrderBy( k => k ).ToArray(); } }
+
+	/// How many completed missions kept at least the given badge.
+	public int MissionsWithBadge( int badge ) {
+		return results.Values.Count( r => (int)r[0] >= badge );
+	}
 
 	private string Key( int id, string field ) {
 		return "Player" + id + field;
@@ -58,6 +69,10 @@
 
 	public void PrintStatus() {
 		Debug.Log( "Profile " + ( Id + 1 ) + ": score " + Score + ", missions completed " + MissionsCompleted + ", finished the game " + FinishedTheGame );
+		foreach( int id in CompletedMissions ) {
+			string time = HasMissionTime( id ) ? GetMissionTime( id ).ToString( "0.00", CultureInfo.InvariantCulture ) : "none";
+			Debug.Log( "  Mission " + id + ": badge " + GetBadge( id ) + ", best time " + time );
+		}
 	}
 
 	public void DeletePlayer() {
@@ -75,13 +90,24 @@
 		results[id] = new[]{ System.Math.Max( badge, GetBadge( id ) ), System.Math.Min( time, GetMissionTime( id ) ) };
 	}
 
-	private float GetBadge( int missionID ) {
-		return results.ContainsKey( missionID ) ? results[missionID][0] : 0;
+	/// Whether the mission has a result kept for it.
+	public bool IsMissionCompleted( int missionID ) {
+		return results.ContainsKey( missionID );
+	}
+
+	/// The best badge kept; with none yet, 0.
+	public int GetBadge( int missionID ) {
+		return IsMissionCompleted( missionID ) ? (int)results[missionID][0] : 0;
 	}
 
 	/// The best time kept; with none yet, slower than any.
 	public float GetMissionTime( int missionID ) {
-		return results.ContainsKey( missionID ) ? results[missionID][1] : float.MaxValue;
+		return IsMissionCompleted( missionID ) ? results[missionID][1] : float.MaxValue;
+	}
+
+	/// Whether a real best time is kept; results added without a time keep none.
+	public bool HasMissionTime( int missionID ) {
+		return GetMissionTime( missionID ) < float.MaxValue;
 	}
 
 	/// Puts the missiles left into the current mission's result for the analytics.
